Some lyrics appear at the wrong moment or never appear, because the timing in the lyric text is only partly read. A file can carry a tag such as [offset:500] that shifts all its lines by that many milliseconds, and today it has no effect. Time tags that write the fraction after a colon, such as [00:12:50], are not recognised, so their lines are lost. Both should be honoured: a positive offset makes lines come earlier, a negative one later, and no line is timed before zero. Files using neither form must give the same result as now.

Parse turns lyric text into pairs of seconds and text, and everything about timing hangs on the Tag pattern. That pattern accepts minutes, a colon, seconds and an optional fraction, but the fraction may only follow a full stop. Any other bracketed tag means nothing to the method. That leaves two gaps with one effect: the times a file states are not the times that come out. One gap loses lines, the other leaves every line early or late by a constant amount.

The colon form comes first. Given "[00:12:50]Hi", the pattern reads 00, the colon and 12, then needs either a full stop or the closing bracket, and finds a colon. There is no match, ms.Count is 0 and the loop moves on, so the line contributes nothing. With a file written that way throughout, the list is empty, which looks the same as a song without lyrics. Under the new pattern the same line gives one entry at 12.5 seconds reading "Hi".

Mixed lines fail less obviously. For "[00:12.5][01:30:00]Hi" the present pattern matches only the first tag, so the text taken after the last match is "[01:30:00]Hi". That starts with three characters and a colon, which is exactly what the credit-line check looks for, so the whole line is thrown away as a credit, including the time that was read properly. Once both tags are recognised, the text is just "Hi" and the line yields entries at 12.5 and 90 seconds. The credit check itself needs no change for this.

The offset gap is simpler. A line holding only "[offset:500]" has no time tag, so the loop skips it, and nothing else in the method looks at it. With "[00:12.50]Hi" in the same file, the entry comes out at 12.5 seconds although the file asks for 12.0. I take the usual convention for this format: the value is in milliseconds and a positive number makes the lyrics come sooner, so the shift is subtracted. With "[offset:-500]" the same line lands at 13.0. The sign is the easiest thing to get backwards here, so it belongs in the comment as well as in a test.

For the colon I widen the one pattern rather than add a second one for the other spelling. The loop relies on a single match collection, both to find the last tag on a line and to produce one entry per tag, and two collections would have to be merged by position. The seconds group keeps its place, and a small Seconds helper swaps the colon for a full stop before parsing. For tags that are already accepted the string that gets parsed is the same as before, so the value is the same too. I do read the third number as a fraction and not as hours, minutes and seconds; in a lyric file that is the sensible reading, and a comment says so.

The offset gets its own pattern and its own method, because it belongs to the file and not to a line. Reading it inside the loop would make the result depend on where the tag stands: lines above it would keep their old times and lines below it would be shifted. Looking for it once in the whole text avoids that. If there is more than one such tag, the first counts. The name is matched without regard to case, and spaces around the number are allowed. A tag with no number, such as "[offset:]", simply does not match and means no shift.

A shift can push an early line below zero. A line at 0.3 seconds with an offset of 500 would come out at about -0.2, and a negative time is an odd thing to hand to a caller, so I hold it at zero. That can leave several entries at the same time, which makes the order of the steps matter. I therefore sort by the times as written and shift afterwards. Holding first and sorting second would leave tied entries in the order they were added, and lines with several tags add theirs out of time order.

On the calling side, the speaker code stores the list that FetchAsync returns and goes on to fire its update. It never asks for an offset, so the correction has to be inside the times it receives; handing the offset out separately would need a change there for no gain. The shape of the list stays the same. I expect the consumer shows the latest entry whose time has passed, in which case several entries at zero are harmless, but that still has to be checked. Clean, which the speaker code also calls directly, keeps its behaviour.

Two comments stop being accurate and have to move along. The example in the loop promises entries at 12.5 and 90 seconds, which holds only before an offset is applied, and it is a good place to show the colon form as well. The note on sorting should explain why the shift comes after it. The summary at the top of the file should mention the offset too.

Tests can call Parse with short strings. They should pin "[00:12:50]Hi" at 12.5, the mixed two-tag line at 12.5 and 90, offsets of 500 and -500 moving 12.5 to 12.0 and 13.0, the same result when the offset tag comes last, and an early line held at zero with the order kept. A file with only full-stop fractions and no offset, or with "[offset:0]", should give the list it gives today: subtracting zero changes nothing, and no accepted tag can name a negative time.

@@ -1,8 +1,9 @@
 /*
  * Fetches time-stamped lyrics for the current track from a web search API and returns them as
  * (seconds, text) pairs sorted by time. FetchAsync searches by title and artist, keeps the
- * best-scoring song, downloads its LRC text and passes it to Parse, which reads the time tags and
- * cleans each line with Clean. Any exception along the way yields an empty list.
+ * best-scoring song, downloads its LRC text and passes it to Parse, which reads the time tags,
+ * applies the offset tag of the file and cleans each line with Clean. Any exception along the way
+ * yields an empty list.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +18,10 @@
     /// its referrer header before the first request.
     /// </summary>
     static readonly HttpClient http = Compat.NewHttp(TimeSpan.FromSeconds(8));
-    static readonly Regex Tag = new(@"\[(\d+):(\d+(?:\.\d+)?)\]");
+    // Minutes and seconds; the fraction follows a full stop or, in some files, a colon: [00:12:50].
+    static readonly Regex Tag = new(@"\[(\d+):(\d+(?:[.:]\d+)?)\]");
+    // The tag that shifts a whole file, in milliseconds with an optional sign: [offset:-500].
+    static readonly Regex OffsetTag = new(@"\[offset:\s*([+-]?[0-9]+)\s*\]", RegexOptions.IgnoreCase);
     static Lyrics()
     {
         http.DefaultRequestHeaders.Referrer = new Uri("https://music.163.com");
@@ -53,6 +57,22 @@
         catch { return new(); }
     }
 
+    /// <summary>
+    /// The time a match of Tag names, in seconds. A third number is a fraction of a second, never
+    /// the seconds of an hours:minutes:seconds time, so "[00:12:50]" is 12.5.
+    /// </summary>
+    static double Seconds(Match m)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        double minutes = double.Parse(m.Groups[1].Value, inv);
+        double seconds = double.Parse(m.Groups[2].Value.Replace(':', '.'), inv);
+        return minutes * 60 + seconds;
+    }
+
+    /// <summary>
+    /// Reads LRC text into entries sorted by time. The offset tag, wherever it stands, applies to
+    /// every entry; an entry it would move before the start of the track is placed at 0.
+    /// </summary>
     public static List<(double t, string text)> Parse(string lrc)
     {
         var list = new List<(double, string)>();
@@ -60,17 +80,22 @@
         {
             var ms = Tag.Matches(line);
             if (ms.Count == 0) continue;
-            // The text follows the last tag, so "[00:12.5][01:30]Hi" yields two entries, at 12.5
-            // and 90 seconds, both reading "Hi".
+            // The text follows the last tag, so "[00:12.5][01:30:00]Hi" yields two entries, at 12.5
+            // and 90 seconds, both reading "Hi". These are the times as written; the offset is
+            // applied once all lines are read.
             var last = ms[^1];
             string text = Clean(line[(last.Index + last.Length)..]);
             // Drop credit lines like "作词: ...".
             if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^[^\s：:]{1,12}\s*[：:]")) continue;
             foreach (Match m in ms)
-                list.Add((double.Parse(m.Groups[1].Value) * 60 + double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), text));
+                list.Add((Seconds(m), text));
         }
-        // Sorting is needed because lines with several tags add entries out of time order.
-        return list.OrderBy(x => x.Item1).ToList();
+        // Sorting is needed because lines with several tags add entries out of time order. It comes
+        // before the shift so that entries held at 0 keep the order of their written times.
+        double shift = Offset(lrc);
+        return list.OrderBy(x => x.Item1)
+            .Select(x => (Math.Max(0, x.Item1 - shift), x.Item2))
+            .ToList();
     }
 
     // Keeps only CJK, kana, CJK punctuation, full-width and printable ASCII characters.
@@ -88,4 +113,15 @@
         }
         return keep.ToString().Trim();
     }
+
+    /// <summary>
+    /// Seconds by which the file wants its lines to come earlier, or 0 without an offset tag. A
+    /// positive tag brings the lines forward, a negative one holds them back; the first tag counts.
+    /// </summary>
+    static double Offset(string lrc)
+    {
+        var m = OffsetTag.Match(lrc);
+        if (!m.Success) return 0;
+        return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+    }
 }
